Highlights get out of step with the control they belong to. If a control is switched off while hovered or selected, it keeps treating itself as highlighted, so a tooltip can outlive its menu and a reopened menu can show a stale highlight. If a control is hovered or selected before its start-up has run, the highlight is applied before derived components are ready. Switching a control off should clear its highlight, except while its scene unloads. Switching it back on should highlight it only if it is still selected, and early events should take visual effect at start-up. Sounds stay as they are.

The highlight rests on two remembered flags, _hovered and _selected. OnPointerEnter and OnSelect set them, and OnPointerExit and OnDeselect clear them. Apart from the selection check in Start, nothing else in these handlers or in Start touches them. The state is therefore only right as long as every enter is paired with an exit and every select with a deselect.

That pairing breaks when the control is switched off. Unity's event system delivers these callbacks only to components that are active and enabled, so a control deactivated under the pointer never hears that the pointer left. Likewise, if the selection moves elsewhere while the control is inactive, OnDeselect does not reach it. Start runs once in a component's life, so coming back does not repair anything either.

Take a button that is hovered when its menu closes. Under the present lines _hovered is true before the close, stays true while the menu is hidden, and is still true when the menu opens again with the pointer somewhere else. The highlight stays until the pointer happens to enter and leave that button. With the new behaviour _hovered becomes false at the moment of disabling, the highlight is withdrawn, and the reopened button starts plain unless it is the selected object.

It is worse where the highlight lives outside the control. TooltipLink switches Target.gameObject on and off from ShouldShowHighlight, and that target need not be a child of the control. Clearing the flags alone would leave such a tooltip on screen, so OnDisable has to run UpdateHighlight as well. I only do so if the highlight was showing, because a plain control has nothing to withdraw and there is no reason to touch other objects during deactivation.

There is a second gap at the other end of the lifetime. A menu can be activated and have its first button selected in the same frame, which delivers OnSelect before Start. The present OnSelect calls UpdateHighlight at once. ZoomOnHighlighted picks between _localHighlightedScale and _cachedLocalScale there, and the cached value is probably taken in its own Start before the base one runs. If so, with a normal scale of 1 and a highlighted scale of 1.2, the early call sets 1.2, Start then caches 1.2 as the resting scale, and the control never shrinks back.

The answer to that is to let the handlers record their flag immediately but hold back the visual part until Start has run. In the same example OnSelect sets _selected to true and leaves the scale at 1, the derived component caches 1, and the base Start then calls UpdateHighlight, which applies 1.2. A later deselect returns to 1. Nothing is lost by waiting, since Start already ends with an UpdateHighlight call that takes the flags into account. The sound calls stay outside that check, so an early hover or selection is heard exactly when it is heard today.

Re-enabling needs care with selection. The event system probably still holds the object as its current selection while it is inactive, and selecting an object that is already current sends no new OnSelect. If OnDisable cleared _selected and nothing restored it, a gamepad user reopening a menu could find the focused button without its highlight. So OnEnable repeats the comparison that Start makes against currentSelectedGameObject. I move that lookup into one helper used by both rather than keep two copies that could drift apart.

The helper resolves the event system again on each call instead of relying on the reference found the first time. The order of preference is the same as now: one found through GetComponentInParent first, then EventSystem.current. A control that survives a scene change may come back under a different event system, and re-enabling is rare enough that the lookup costs little. If none is found, _selected keeps its value, which after a disable is false.

Hover is deliberately not restored in OnEnable. Once the object has been inactive for a frame, the pointer counts as having left it, and a fresh enter arrives if the pointer is still over it. The one exception is a control switched off and on again within a single frame, where the event system may notice no change. There the hover highlight stays off until the pointer leaves and returns. I accept that, because a briefly missing highlight is milder than one that will not go away.

OnDisable also runs when objects are destroyed, and this matters because a button that loads a new scene is normally hovered while it is clicked. During that unload a tooltip target under another root may already be gone, and calling into it would throw. Checking gameObject.scene.isLoaded before the visual update avoids that; the flags are cleared either way. Destroying a single control in a scene that stays loaded still withdraws its highlight, which is what an external tooltip needs.

I considered having each derived component hide its own visuals on disable, but every one of them depends on the same two flags, and the flags would stay wrong underneath. Putting UpdateHighlight itself behind a check is not possible without altering an abstract method that the derived classes implement. A small private step between the handlers and UpdateHighlight keeps that contract as it is, and the summary on UpdateHighlight can now state when this class calls it.

Two things in the derived classes still have to be checked. Any override of Start must call the base version, because the handlers now wait for it before they change anything visual. Any derived class that declares its own OnEnable or OnDisable must override the base one and call it, since Unity invokes only the most derived method. I make both protected and virtual, in line with Start, so that this is straightforward.

A play-mode test with a small derived component that records the result of ShouldShowHighlight at each update would pin this down. It should hover the control, disable it and expect a final recorded value of false, then enable it with nothing selected and expect no further update. A second case should leave the control selected across the disable and expect true on return. A third should send OnSelect before Start and expect no update until Start, followed by exactly one with true.

@@ -30,11 +30,60 @@
     /// <summary> The unity event system this is parented to </summary>
     protected EventSystem _parentEventSystem;
 
-    /// <summary> How we should alter this component based on its state to show or hide highlighting </summary>
+    /// <summary> Bool telling us if Start has run, so derived components are ready to be altered </summary>
+    private bool _started = false;
+
+    /// <summary>
+    /// How we should alter this component based on its state to show or hide highlighting.
+    /// This class only calls it from Start onwards, so values cached before base.Start() are safe to use.
+    /// </summary>
     protected abstract void UpdateHighlight();
 
     /// <summary> Setting up the highlight state </summary>
     protected virtual void Start()
+    {
+        SyncSelection();
+        _started = true;
+        UpdateHighlight();
+    }
+
+    /// <summary> Restoring the highlight when this component is switched back on </summary>
+    protected virtual void OnEnable()
+    {
+        // The first enable comes before Start, which sets up the highlight itself.
+        if (!_started)
+        {
+            return;
+        }
+
+        // Hover is not restored here: the event system sends a new pointer enter if the pointer
+        // is over this object once it is back.
+        SyncSelection();
+        if (ShouldShowHighlight())
+        {
+            UpdateHighlight();
+        }
+    }
+
+    /// <summary> Clearing the highlight when this component is switched off </summary>
+    protected virtual void OnDisable()
+    {
+        // A disabled component receives neither OnPointerExit nor OnDeselect, so the state has to
+        // be dropped here or it would still be set when the component comes back.
+        bool wasShowing = ShouldShowHighlight();
+        _hovered = false;
+        _selected = false;
+
+        // While the scene is unloading, the objects that show the highlight may already be
+        // destroyed, and there is nothing left to tidy up.
+        if (wasShowing && gameObject.scene.isLoaded)
+        {
+            RefreshHighlight();
+        }
+    }
+
+    /// <summary> Finds the event system in charge and reads from it if this object is selected </summary>
+    private void SyncSelection()
     {
         // An event system above this object in the hierarchy takes priority; the global current
         // one is only a fallback.
@@ -45,19 +94,26 @@
         }
         if (_parentEventSystem)
         {
-            // Selection is read at start because an object selected before this component runs
-            // never receives OnSelect.
+            // Selection is read directly because an object selected while this component is not
+            // running never receives OnSelect.
             _selected = _parentEventSystem.currentSelectedGameObject == gameObject;
         }
-
-        UpdateHighlight();
+    }
+
+    /// <summary> Updates the highlight, unless Start has yet to run and will do so itself </summary>
+    private void RefreshHighlight()
+    {
+        if (_started)
+        {
+            UpdateHighlight();
+        }
     }
 
     /// <summary> Handling the pointer entering this input element </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         _hovered = true;
-        UpdateHighlight();
+        RefreshHighlight();
         PlaySFXOnHover();
     }
 
@@ -65,14 +121,14 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _hovered = false;
-        UpdateHighlight();
+        RefreshHighlight();
     }
 
     /// <summary> Handling this element being selected in the GUI </summary>
     public void OnSelect(BaseEventData eventData)
     {
         _selected = true;
-        UpdateHighlight();
+        RefreshHighlight();
 
         // Selection by pointer plays the click sound, while selection by keyboard or gamepad
         // navigation plays the hover sound, so moving through menus sounds like hovering.
@@ -90,7 +146,7 @@
     public void OnDeselect(BaseEventData eventData)
     {
         _selected = false;
-        UpdateHighlight();
+        RefreshHighlight();
 
         // Deselecting only makes a sound when a pointer caused it.
         if (eventData != null && eventData is PointerEventData)
